Bringing old saves across is slow and says little. The import screen handles only the picked save, and each success sends the player back to the Load Game list, so a folder of ten saves means ten trips. When a save can't be converted, the screen just sits there and the reason goes only to the log. Players should be able to bring across everything listed in one go, after confirming. One bad save must not stop the rest, saves already bookmarked must not be duplicated, and the screen should say which saves failed. Importing a single save should otherwise work as it does today.

The import screen is built around one picked row. DoAction checks Picked, takes that element of _found, converts it, stores a bookmark if an identical one isn't there yet, and then swaps in a new LoadBookmarkScreen. That suits a player with one save. With several, every success leaves the screen, so the player has to open it again, find the next row and press Import once more.

Failure is the other half of the problem. The catch block prints the file name and the message to the Godot log and returns. Nothing on the screen changes, so to the player a save that can't be converted looks just like a button that didn't take the click. A bulk import would make this worse: several saves could fail together, and nobody would know which ones are missing from the bookmarks.

So I need two things: a way to run the existing import over every found save, and a place to remember how each one went. The second decides the shape of the first. At present _found holds tuples of the entry, the save and a file name, and that file name is simply a copy of the entry's own File. A tuple in a list is awkward to update in place, so I replace it with a small private class, FoundSave, holding the entry, the save and an outcome that can change. The copied file name goes, since the entry already carries it.

The outcome has four values: waiting, imported, already there and failed. A plain failed flag would cover the single import, but after a bulk run with one bad save the player stays on this screen, looking at rows that did come across beside one that didn't. Telling these apart is the point of staying. It also lets a second bulk run leave out whatever is already done, which the Done property expresses.

To show the outcome I use the header, which already prints the picked save's level and name. Adding " (imported)", " (already there)" or " (failed)" to the name needs no new widget, and a row nobody has tried yet reads exactly as it does now. The alternative is to put the text into the entry names in Marks, so that it shows in the rows themselves. I don't want that, because those entries are built once in List and would need rebuilding after each import. I do need to check on screen that a long save name still leaves room for the extra words.

The conversion and storing code moves nearly whole into BringAcross, which takes a FoundSave and records the result on it. Both the single import and the bulk one call it, so the two can't drift apart in what counts as the same bookmark or in which exceptions count as a failure. It no longer moves to another screen by itself; the callers decide that. DoAction goes back to the Load Game list when the save is done, as today, and otherwise redraws so the header shows the failure.

I keep loading the player's bookmarks inside BringAcross, once per save, instead of loading them once and sharing the list over the whole run. Sharing would save a few reads, but if writing the list failed after an entry had been added in memory, a later successful write would store that entry while its row said failed. A fresh load each time means each save stands alone, and whatever came across before a failure is already on disk. The lists are short, so I don't expect the repeated reads to matter.

Duplicates need no new rule. The present test compares mission, name, state and the car's JSON, and because each save is written before the next begins, it also catches two files in the same run that hold the same game. The second is marked as already there and adds nothing. That counts as done, because the player ends up with the bookmark either way.

The bulk button asks first. Importing destroys nothing, but undoing a mistaken run would mean clearing out unwanted bookmarks afterwards. The new button also probably sits where the Load Game list has the button leading here, so a double click could land on it. The question gives the number of saves still to come, with separate wording for one. With nothing found, the button does nothing, so no popup asks about zero saves. The single import still runs without a question.

Take five listed saves where the third can't be converted. Today the player imports the first, is sent back, returns for the second, is sent back, and then presses Import on the third and sees nothing happen. With the change, the question reads "Import 5 saves?", one yes brings four across, and the screen stays open with index 2 picked and " (failed)" after its name in the header. Pressing Import All again asks "Import 1 save?", since the other four are done. If all five convert, the screen goes to the Load Game list as a single import does.

Picking the first failure only helps if its row can be seen. Ten rows show at once, so I clamp Top between nine rows above the failure, never below zero, and the failure itself. With twelve saves, Top at 0 and only the last one failing, the failure is index 11, the lower bound is 2, and Top becomes 2, which shows rows 2 to 11. If the failure is already in view, Top stays where it is and the list doesn't jump.

Redraw probably does no more than lay the screen out again, but I have to consider that it might run List a second time. That would be harmless: List adds a save only when no found one has the same file name, so the existing FoundSave objects and their outcomes survive, and the row order still matches _found. I also have to confirm that swapping the overlay from inside the popup's answer is safe. The dev panel already swaps overlays from a closing callback, which is encouraging, though it isn't the same popup.

The exceptions caught stay the same four kinds. Anything else still escapes, and in a bulk run that would stop the loop, but the saves brought across before it would already be stored. I prefer that to widening the filter, because an unexpected exception is a bug that shouldn't pass for a bad save. The log lines also stay, since the header says only that a save failed and the reason is still worth having.

Tests should pin down a mixed run: several good saves around one that fails to convert, ending with bookmarks for the good ones, the screen still open and the failed row picked. A run where everything converts should end on LoadBookmarkScreen. Running twice over the same folder should add no bookmarks the second time, and answering no should add none at all. A single failing import should stay on ImportSavesScreen with the failure in its header, and a failure at the bottom of a list longer than ten should scroll into view.

@@ -108,21 +108,58 @@
     }
 }
 
-/// <summary>Lists the original game's saves found in the install and brings the picked one across
-/// as a bookmark.</summary>
+/// <summary>Lists the original game's saves found in the install and brings the picked one, or all
+/// of them at once, across as bookmarks.</summary>
 public sealed class ImportSavesScreen : BookmarkScreen
 {
     protected override int Record => 12;
     protected override string Action => "Import";
     protected override string EmptyText => "(None in the game folder)";
 
-    private readonly List<(OriginalSaveEntry Entry, OriginalSave Save, string File)> _found = [];
-
-    /// <summary>The picked save's level and name, or the trip's mission when nothing is picked.</summary>
+    /// <summary>How bringing a found save across has gone so far.</summary>
+    private enum ImportOutcome { Waiting, Imported, AlreadyThere, Failed }
+
+    /// <summary>One save from the game folders, with what has become of it on this screen.</summary>
+    private sealed class FoundSave(OriginalSaveEntry entry, OriginalSave save)
+    {
+        public OriginalSaveEntry Entry { get; } = entry;
+        public OriginalSave Save { get; } = save;
+        public ImportOutcome Outcome { get; set; }
+
+        /// <summary>True once the save has a bookmark, whether it was made now or before.</summary>
+        public bool Done => Outcome is ImportOutcome.Imported or ImportOutcome.AlreadyThere;
+    }
+
+    // In the same order as the rows.
+    private readonly List<FoundSave> _found = [];
+
+    protected override void Build()
+    {
+        base.Build();
+        // The same place as the Import button on the Load Game list.
+        Add(250, 420, "Import All", ImportAll, Small);
+    }
+
+    /// <summary>The picked save's level and name, with how its import went once it has been tried,
+    /// or the trip's mission when nothing is picked.</summary>
     protected override (int Scene, string Trail) Header() =>
         Picked >= 0 && Picked < Marks.Entries.Count
-            ? (Marks.Entries[Picked].Scene, Marks.Entries[Picked].Name)
+            ? (Marks.Entries[Picked].Scene, Marks.Entries[Picked].Name + OutcomeText(Picked))
             : (Shell.Trip.Mission, "");
+
+    /// <summary>What the header adds after a save's name; nothing for one not tried yet.</summary>
+    private string OutcomeText(int row)
+    {
+        if (row >= _found.Count)
+            return "";
+        return _found[row].Outcome switch
+        {
+            ImportOutcome.Imported => " (imported)",
+            ImportOutcome.AlreadyThere => " (already there)",
+            ImportOutcome.Failed => " (failed)",
+            _ => "",
+        };
+    }
 
     /// <summary>Every save found in the original game's folders, once per file name, as bookmark
     /// entries.</summary>
@@ -142,11 +179,10 @@
                 {
                     // A record that doesn't parse can't be brought across; it is only logged.
                     if (save is null) { Godot.GD.Print($"import saves: {e.File}: {error}"); continue; }
-                    string file = e.File;
                     // File names match without regard to case, so only the first save seen for a
                     // name is kept.
                     if (!_found.Any(f => f.Entry.File.Equals(e.File, StringComparison.OrdinalIgnoreCase)))
-                        _found.Add((e, save, file));
+                        _found.Add(new FoundSave(e, save));
                 }
             }
             catch (Exception x) when (x is InvalidDataException or IOException or UnauthorizedAccessException)
@@ -156,45 +192,96 @@
         }
 
         var marks = new Bookmarks();
-        foreach (var (e, _, _) in _found)
+        foreach (var e in _found.Select(f => f.Entry))
             marks.Entries.Add(new Bookmarks.Entry(e.Scene, e.Name, e.File, e.State, NoSalvage: false, Checkpoint: false));
         return marks;
     }
 
-    /// <summary>Converts the picked save and stores it as a new bookmark, unless the same save is
-    /// already there, then goes back to the Load Game list.</summary>
+    /// <summary>Brings the picked save across, then goes back to the Load Game list. On a failure
+    /// the screen stays where it is and the header says so.</summary>
     protected override void DoAction()
     {
         // Picked also has to be within _found, because the rows and _found are built in the same
         // order.
         if (Picked < 0 || Picked >= Marks.Entries.Count || Picked >= _found.Count)
             return;
-        var (entry, save, file) = _found[Picked];
+        var found = _found[Picked];
+        BringAcross(found);
+        if (found.Done)
+            Back();
+        else
+            Redraw();
+    }
+
+    /// <summary>Asks, then brings across every save that has not come across yet.</summary>
+    private void ImportAll()
+    {
+        var left = _found.Count(f => !f.Done);
+        if (left == 0)
+            return;
+        Shell.Modal(new ConfirmPopup
+        {
+            Lines = [left == 1 ? "Import 1 save?" : $"Import {left} saves?"],
+            Answer = yes =>
+            {
+                if (yes)
+                    ImportRest();
+            },
+        });
+    }
+
+    /// <summary>Tries every save not done yet. When all are done it goes back to the Load Game
+    /// list; otherwise it stays here with the first failed save picked.</summary>
+    private void ImportRest()
+    {
+        // A save that fails is only marked, so the ones after it still get their turn.
+        foreach (var found in _found.Where(f => !f.Done))
+            BringAcross(found);
+
+        var failed = _found.FindIndex(f => !f.Done);
+        if (failed < 0)
+        {
+            Back();
+            return;
+        }
+        Picked = failed;
+        // Scrolls only as far as needed to show the failed row, with 10 rows shown: row 11 gives
+        // a top of at least 2.
+        Top = Math.Clamp(Top, Math.Max(0, failed - 9), failed);
+        Redraw();
+    }
+
+    /// <summary>Converts one save and stores it as a new bookmark, unless the same save is already
+    /// there, and notes on it how that went.</summary>
+    private void BringAcross(FoundSave found)
+    {
+        var file = found.Entry.File;
         try
         {
-            var imp = OriginalSaveImport.Convert(entry, save, Shell.Parts, Shell.Vfs);
+            var imp = OriginalSaveImport.Convert(found.Entry, found.Save, Shell.Parts, Shell.Vfs);
             foreach (var note in imp.Notes) Godot.GD.Print($"import save {file}: {note}");
             var json = imp.Inventory.Save();
             // The bookmarks are the player's own list, not the found saves this screen shows.
             var marks = Bookmarks.Load();
             // The same save twice is the same bookmark.
-            if (!marks.Entries.Any(m => m.Mission == imp.Mission && m.Name == imp.Name
+            if (marks.Entries.Any(m => m.Mission == imp.Mission && m.Name == imp.Name
                 && m.State == imp.State && Bookmarks.CarJson(m.Stem) == json))
             {
-                var stem = marks.NextStem();
-                Bookmarks.WriteCar(stem, json);
-                marks.Entries.Add(new Bookmarks.Entry(imp.Mission, imp.Name, stem, imp.State, imp.NoSalvage, false));
-                marks.Save();
-            }
+                found.Outcome = ImportOutcome.AlreadyThere;
+                return;
+            }
+            var stem = marks.NextStem();
+            Bookmarks.WriteCar(stem, json);
+            marks.Entries.Add(new Bookmarks.Entry(imp.Mission, imp.Name, stem, imp.State, imp.NoSalvage, false));
+            // Saved for each one, so a later failure cannot lose it.
+            marks.Save();
+            found.Outcome = ImportOutcome.Imported;
         }
         catch (Exception x) when (x is InvalidDataException or IOException or UnauthorizedAccessException or ArgumentException)
         {
             Godot.GD.Print($"import save {file}: {x.Message}");
-            // On a failed conversion the screen stays where it is instead of going back to the
-            // list.
-            return;
-        }
-        Shell.Overlay(new LoadBookmarkScreen { Direct = Direct });
+            found.Outcome = ImportOutcome.Failed;
+        }
     }
 
     private void Back() => Shell.Overlay(new LoadBookmarkScreen { Direct = Direct });
